An object of this class built from nothing but its AttribStringAttribID still selects by ObjectID and FreeAttribID. In that case those two hold only their initial attribute values, so the one thing the caller knows about the row plays no part in finding it. Please let callers choose to have the row selected by its AttribStringAttribID, both when they build the object from that ID and on an object they already hold. Selection by ObjectID and FreeAttribID has to remain the default, and every existing constructor has to keep working as it does now.

The class supplies its selection in two halves. TableSelectColumns returns the names ObjectID and FreeAttribID, and TableSelectObjects returns the current values of those two attributes in the same order. Neither method looks at anything else, so there is exactly one way to identify a row, whatever the caller happened to fill in.

That clashes with the constructor that takes a database and an AttribStringAttribID. It assigns that single attribute, and its own summary says ObjectID, Value and FreeAttribID keep their initial attribute values. A caller who uses it has the row's identifier in hand, yet the selection is made of the two attributes that were never given. The identifier is stored on the object and then ignored by both selection methods.

Take an object built with the identifier 11111111-1111-1111-1111-111111111111. Today TableSelectColumns gives "ObjectID" and "FreeAttribID", and TableSelectObjects gives two untouched initial values; the ones never appear anywhere in the selection. With the choice switched on, the names become the single entry "AttribStringAttribID" and the values become the single entry holding that identifier. With the choice left off, both arrays are what they are today.

The tempting shortcut is to make the existing identifier constructor select by identifier straight away, since that is likely what its callers want. I decide against it. Somebody may build the object that way, then assign ObjectID and FreeAttribID through the properties and rely on the pair being used. Changing the selection under them would be silent, and the request is explicit that present constructors keep their behaviour. So the choice has to be asked for.

I also consider guessing from the state of the object: use the identifier when ObjectID is still unset, and the pair otherwise. That makes the selection depend on what an unset attribute looks like, and the same object could change its way of being found halfway through, merely because a property was assigned. An explicit flag is duller and much easier to reason about, so I go with a boolean that starts out false.

Callers get at the flag in two ways. A public property, SelectByRowID, covers an object that already exists, whichever constructor made it. A new constructor overload takes the database, the identifier and a boolean, so the common case needs one expression instead of two statements. The overload chains to the existing identifier constructor and only records the flag afterwards, so the assignment of the identifier stays in one place. Passing false to it is the same as using the two-argument form.

The new overload has three parameters, and so does the one taking a database, a DataRow and a boolean. They differ in the middle type, Guid against DataRow, and Guid is a value type, so even a null literal in that position can only mean the row. CAttribStringAttribSet builds its objects from a row of a data set with true as the last argument, and that call still binds to the row constructor. ObjectTypeMediator uses the parameterless constructor and CDbSession passes the database first, probably followed by the object, string and free attribute; none of these touches the flag, so they keep the pair.

The two selection methods have to agree at all times, because names and values are matched by position. Both therefore test the same field and nothing else. In the identifier case each returns one element, and in the default case each returns two in the present order. I could have built the values by walking over the names, which would make a mismatch impossible, but a derived class that overrides only one of the methods would then see the other change as well. Two plain branches keep that risk out, and the comments say what must stay in step.

Timing deserves a thought. The field has its default before any base constructor body runs, and the new overload sets it only once the chained constructor has finished. If the base class were to ask for the selection during construction, it would get the pair, just as it does now. More probably it asks when a select is actually performed, and since both methods test the field on each call, flipping the property takes effect from the next call onward. How the base class combines the names and values is something I still have to check, in particular that it goes by the length of the arrays and does not assume two entries.

An object made by the constructor that creates a new row is a small trap. It receives a fresh identifier from NewGuid, so selecting by identifier before that row has been stored will presumably match nothing, whereas the pair can still find an existing value for the same object and free attribute. That is the correct meaning of what the caller asked for, so I do not block it, but the property's summary should warn about it. It is also a good reason for the pair to remain the default.

Several comments become untrue or incomplete once the choice exists. The heading says the two overrides supply ObjectID and FreeAttribID without qualification, the summary on TableSelectObjects assigns fixed positions to those two, and the remark in TableSelectColumns speaks of both names. Each needs to describe the two cases. The identifier constructor's summary should also state plainly that its selection still goes by the pair and point to the overload, since that is where a reader would otherwise make the wrong assumption.

A test can work on the two methods directly. For an object with identifier C, ObjectID A and FreeAttribID B, it should expect the two names with A and B by default, then "AttribStringAttribID" with C alone after the property is set to true, and the pair again once it is set back to false. It should check that the two-argument constructor leaves the property false, that the new overload honours both true and false, and that the arrays have equal length in either state. A round trip against a stored row, selected by identifier only, would settle the open question about the base class.

@@ -1,8 +1,9 @@
 /*
  * Holds one string value for an object and a free attribute, as a row of tabAttribStringAttrib.
  * Properties read and write the five columns by name through GetAttrib. The class also overrides
- * TableSelectColumns and TableSelectObjects to supply ObjectID and FreeAttribID as the selection
- * column names and their current values.
+ * TableSelectColumns and TableSelectObjects to supply the selection column names and their current
+ * values: ObjectID and FreeAttribID by default, or AttribStringAttribID alone when SelectByRowID
+ * is set.
  */
 using System;
 
@@ -15,6 +16,9 @@
 {
     public class CAttribStringAttrib : CDbTable
     {
+        // Read by both TableSelectColumns and TableSelectObjects, so that names and values
+        // always describe the same selection.
+        private bool bSelectByRowID = false;
 
         public System.Guid AttribStringAttribID
         {
@@ -46,6 +50,17 @@
             set { GetAttrib("Revision").Int = value; }
         }
 
+        /// <summary>
+        /// False by default: the row is selected by ObjectID and FreeAttribID. When true, it is
+        /// selected by AttribStringAttribID alone. An object that was given a fresh
+        /// AttribStringAttribID has no stored row under that ID until it is saved.
+        /// </summary>
+        public bool SelectByRowID
+        {
+            get { return bSelectByRowID; }
+            set { bSelectByRowID = value; }
+        }
+
 
 
         /// <summary>
@@ -60,12 +75,23 @@
 
         /// <summary>
         /// Sets only AttribStringAttribID; ObjectID, Value and FreeAttribID keep their initial
-        /// attribute values.
+        /// attribute values. The selection still uses ObjectID and FreeAttribID; use the overload
+        /// with bSelectByRowID, or set SelectByRowID, to select by the given ID.
         /// </summary>
         public CAttribStringAttrib(CDatabase Database, System.Guid AttribStringAttribID)
         : base(Database)
         {
             GetAttrib("AttribStringAttribID").Guid = AttribStringAttribID;
+        }
+
+        /// <summary>
+        /// Sets only AttribStringAttribID, like the overload without bSelectByRowID. Pass true to
+        /// have the row selected by that ID instead of by ObjectID and FreeAttribID.
+        /// </summary>
+        public CAttribStringAttrib(CDatabase Database, System.Guid AttribStringAttribID, bool bSelectByRowID)
+        : this(Database, AttribStringAttribID)
+        {
+            this.bSelectByRowID = bSelectByRowID;
         }
 
         /// <summary>
@@ -94,19 +120,30 @@
         }
 
         /// <summary>
-        /// The values are returned in the same order as the names in TableSelectColumns. Position 0
-        /// pairs with ObjectID and position 1 with FreeAttribID, so the two methods must be changed
+        /// The values are returned in the same order as the names in TableSelectColumns. By default
+        /// position 0 pairs with ObjectID and position 1 with FreeAttribID. When SelectByRowID is
+        /// set, the only value is that of AttribStringAttribID. The two methods must be changed
         /// together.
         /// </summary>
         public override object[] TableSelectObjects()
         {
+            if (bSelectByRowID)
+            {
+                return new object[] { GetAttrib("AttribStringAttribID").Value };
+            }
+
             return new object[] { GetAttrib("ObjectID").Value, GetAttrib("FreeAttribID").Value };
         }
 
         public override string[] TableSelectColumns()
         {
-            // Both names must match the column names declared in Init, or the pairing with
-            // TableSelectObjects breaks.
+            // In either case the names must match the column names declared in Init, and their
+            // number and order must match TableSelectObjects, or the pairing breaks.
+            if (bSelectByRowID)
+            {
+                return new string[] { "AttribStringAttribID" };
+            }
+
             return new string[] { "ObjectID", "FreeAttribID" };
         }
     }
